The model tests only confirm that each call reaches the row it targets. They never confirm that the call leaves other rows alone. Nothing would catch a defect in any of these cases: blocking an attachment under another company's CNPJ, a signature under EmpresaA showing up for EmpresaB, marking a key under the wrong company or party, blocking or marking neighbours, or an older mandatory version requesting an update. The suite should cover these isolation cases, plus unknown users, parties and credentials. Each new case should read the neighbouring state before the call and compare after, so it does not depend on seed values nobody has pinned down.

These tests exercise the data classes directly, and each mutating case follows one shape. It calls the method with the right company, attachment or key, then asserts that the target row changed. BloquearAnexo is called under process 1001 and then 1002, and only the second call must set ANX01_BLOQUEIO for EmpresaA, 201. RegistrarAssinatura signs 201 for Beta under EmpresaA, and the test checks that 201 leaves Beta's pending list. AlterarStatus flips key 567890 from unused to used. Apart from one check on attachment 105, the assertions look only at the row that was meant to change.

That leaves a class of defects invisible. Suppose BloquearAnexo filtered only by process and attachment and ignored EMP_CNPJ. Every call in the block test passes EmpresaA, so nothing would fail. Suppose AlterarStatus matched the key text alone. The test would still see 567890 become used. The key scope, meaning company plus interested party plus key, is exactly what GetChave and AlterarStatus take as parameters, and no test varies the first two.

I want each mutating test to try at least one call that should not touch the watched row, and to check one neighbour row after the real call. The neighbours need care. I do not know the seeded values for EmpresaB's view of attachment 201, for key 345678's status, or for attachment 105's block flag. So I read them before the call and compare afterwards instead of hard-coding an expectation. This keeps the test honest about what it knows. It can only fail if the call changed something it should not have.

For the signature test, I capture EmpresaB's pending list for process 1002 and Beta, along with CheckAssinaturaCertificado(EmpresaB, 201), before Beta signs under EmpresaA. After the existing assertions I compare both again. The pending list is an int array built with the same Select(a => a.ANX_ID) the test already uses, so Assert.Equal compares it in order against the later query. The certificate check is a plain bool. If EmpresaB has no attachment 201 at all, both reads are empty and false and stay that way, so the check holds trivially. That is fine.

For blocking, I add a call BloquearAnexo(EmpresaB, 1002, 201) between the 1001 call and the real one. After it, the Bloqueio query for EmpresaA, 201 must still not be true. Here is an example. Today, with the four lines as written, a CNPJ-blind BloquearAnexo goes unnoticed, because the only call that should block does block. With the extra call, that same defect sets the flag early and the second NotEqual fails. I also read the flag of EmpresaA, 105 before any call. Attachment 105 is known to belong to EmpresaA because the key-pending check uses it. I compare that flag after the real block, so that blocking 201 in 1002 cannot have blocked a sibling. Apoio.Sql already returns the scalar that Assert.Equal(true, …) compares against, so comparing two of its results with Assert.Equal works whether the value is a bool, null or DBNull.

For keys, the test already reuses one ChaveAcessoUsuario instance, and the comment says this is deliberate. I keep that and build on it. Before the real AlterarStatus I call AlterarStatus(EmpresaB, Alfa, "567890") and AlterarStatus(EmpresaA, Beta, "567890"). Then I assert that EmpresaA/Alfa's 567890 is still unused. Only then comes the existing call and the existing Assert.True. I also read 345678 before and after as a (USU01_VALIDO, USU01_STATUS) tuple, the same tuple form the test uses for 567890. The tuple equality covers the flag that must not move without assuming its value.

There is one more key case, and it costs nothing. The "999999" line shows that an unknown key still returns an object with USU_CODIGO null. Looking up Alfa's key 234567 under Beta should behave like an unknown key. So I assert USU_CODIGO is null for GetChave(EmpresaA, Beta, "234567"). Today a lookup that ignored the party would give Alfa's row, and nothing would notice. With the new line it would fail.

I also add the unknown-input cases that match what the test already shows. TryConnect is checked with a wrong password but not with an empty one or an unknown user, so I add DB("joao", "") and DB("ninguem", "senha123"), both expected false. GetEmpresasPorUsuario(Alfa) is already empty because Alfa is not a user, so an unknown login should be empty too. An unknown interested-party code should give no companies. GetCpfRepresentante already returns null for Beta, who has no signing representative, so an unknown code should also give null. These cases are small, but they pin down the "nothing matches" path of each lookup.

The version test gets an older mandatory row. The existing comment shows that the local version, set to mandatory and stamped with milliseconds, does not count as newer than itself. A mandatory version that really is older should not count either. I insert "0.9.0" dated 2025-01-01 with VER_ATUALIZAR 1 right after that step and expect "N". I chose "0.9.0" because it is older than the local version both by date and by any plausible version ordering, and it is unlikely to collide with a seeded row. The newer versions in the test are 2.5.0 and 2.6.0, so the local version sits below those. The finally block must delete it too, so the IN list grows to three parameters: 0.9.0, 2.5.0 and 2.6.0. The restore of the local version's date and flag is unchanged.

Another way to get these guarantees would be to restore every mutated row in finally, as the version test does. That would address test order, not scope. The file header says version-changing tests undo their changes. I am not adding writes to tables the other tests do not already touch, so I leave that policy alone and write no new SQL against the attachment or key tables beyond the existing Bloqueio read.

Some of this rests on assumptions that still need checking. AlterarStatus and BloquearAnexo are probably plain updates that do nothing for a missing row rather than throw. CheckAssinaturaCertificado and GetAnexosSemAssinatura probably answer false and empty for a company that lacks the attachment. If either throws instead, that is a design question, and the new cases would expose it rather than hide it.

The header comment gets one more sentence. It will say that besides the target row, the tests confirm that neighbouring rows (another company, key or attachment, an older version) come out as they went in. No existing assertion is dropped or loosened. Every original line keeps its place in the sequence, and the shared public constants stay exactly as they are for the command tests.

@@ -3,6 +3,8 @@
  * directly against the seeded database and checks their results. Its public constants are shared
  * with ComandosTests. xUnit builds a new instance for each test, so the constructor configures the
  * server before every test. Tests that change version rows undo the change in a finally block.
+ * Besides the row each call aims at, the tests check that neighbouring rows (another company, another
+ * key or attachment, an older version) come out as they went in.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,9 @@
         {
             Assert.True(new DB("joao", "senha123").TryConnect());
             Assert.False(new DB("joao", "errada").TryConnect());
+            // Nem senha vazia nem usuário desconhecido conectam.
+            Assert.False(new DB("joao", "").TryConnect());
+            Assert.False(new DB("ninguem", "senha123").TryConnect());
         }
 
         [Fact]
@@ -49,6 +54,9 @@
             Assert.Equal(new[] { "SELVANOR COM", "SELVANOR IND" }, new Empresas().GetEmpresasPorUsuario("joao").Select(e => e.EMP_NOME_ABREV));
             Assert.Equal(new[] { EmpresaA, EmpresaB }, new Empresas().GetEmpresasPorInteressado(Alfa).Select(e => e.EMP_CNPJ));
             Assert.Empty(new Empresas().GetEmpresasPorUsuario(Alfa));
+            // Unknown logins and interested-party codes match no company either.
+            Assert.Empty(new Empresas().GetEmpresasPorUsuario("ninguem"));
+            Assert.Empty(new Empresas().GetEmpresasPorInteressado("00000000000000"));
         }
 
         [Fact]
@@ -57,6 +65,10 @@
             Assert.Equal(new[] { 201 }, new Anexos().GetAnexosSemAssinatura(EmpresaA, "1002", Beta).Select(a => a.ANX_ID));
             Assert.False(new Anexos().CheckAssinaturaCertificado(EmpresaA, 201));
             Assert.True(new Anexos().CheckAssinaturaChavePendente(EmpresaA, 201, Beta));
+
+            // What EmpresaB shows for the same process and attachment before Beta signs under EmpresaA.
+            var pendentesB = new Anexos().GetAnexosSemAssinatura(EmpresaB, "1002", Beta).Select(a => a.ANX_ID).ToArray();
+            var certificadoB = new Anexos().CheckAssinaturaCertificado(EmpresaB, 201);
 
             // Beta's certificate signature ("C") removes 201 from Beta's pending list. For joao
             // the attachment stays pending, with ASSINATURAS equal to "1".
@@ -70,6 +82,9 @@
             Assert.False(new Anexos().CheckAssinaturaChavePendente(EmpresaA, 201, "joao"));
             // ANX_TIPO_ASSIN 2: o outro assinante ainda não assinou, mas não conta.
             Assert.False(new Anexos().CheckAssinaturaChavePendente(EmpresaA, 105, Beta));
+            // The signature belongs to EmpresaA only: EmpresaB's view of 201 is unchanged.
+            Assert.Equal(pendentesB, new Anexos().GetAnexosSemAssinatura(EmpresaB, "1002", Beta).Select(a => a.ANX_ID));
+            Assert.Equal(certificadoB, new Anexos().CheckAssinaturaCertificado(EmpresaB, 201));
         }
 
         [Fact]
@@ -77,10 +92,16 @@
         {
             // Attachment 201 belongs to process 1002 (see the pending list above), so blocking it
             // under process 1001 changes nothing.
+            var outro = Apoio.Sql(Bloqueio, EmpresaA, 105);
             new Anexos().BloquearAnexo(EmpresaA, 1001, 201);
+            Assert.NotEqual(true, Apoio.Sql(Bloqueio, EmpresaA, 201));
+            // Nor does blocking it under another company's CNPJ.
+            new Anexos().BloquearAnexo(EmpresaB, 1002, 201);
             Assert.NotEqual(true, Apoio.Sql(Bloqueio, EmpresaA, 201));
             new Anexos().BloquearAnexo(EmpresaA, 1002, 201);
             Assert.Equal(true, Apoio.Sql(Bloqueio, EmpresaA, 201));
+            // Só o 201 fica bloqueado; o anexo 105 da mesma empresa mantém o que tinha.
+            Assert.Equal(outro, Apoio.Sql(Bloqueio, EmpresaA, 105));
         }
 
         [Fact]
@@ -98,8 +119,18 @@
             // an earlier call. The key goes from unused to used.
             var chave = chaves.GetChave(EmpresaA, Alfa, "567890");
             Assert.Equal(("S", false), (chave.USU01_VALIDO, chave.USU01_STATUS));
+            var outra = chaves.GetChave(EmpresaA, Alfa, "345678");
+            // A chave é de Alfa na EmpresaA: usá-la por outra empresa ou por Beta não a marca.
+            chaves.AlterarStatus(EmpresaB, Alfa, "567890");
+            chaves.AlterarStatus(EmpresaA, Beta, "567890");
+            Assert.False(chaves.GetChave(EmpresaA, Alfa, "567890").USU01_STATUS);
             chaves.AlterarStatus(EmpresaA, Alfa, "567890");
             Assert.True(chaves.GetChave(EmpresaA, Alfa, "567890").USU01_STATUS);
+            // Only the given key changes; 345678 keeps its flags.
+            var depois = chaves.GetChave(EmpresaA, Alfa, "345678");
+            Assert.Equal((outra.USU01_VALIDO, outra.USU01_STATUS), (depois.USU01_VALIDO, depois.USU01_STATUS));
+            // Alfa's key is not Beta's: looked up under Beta it comes back like an unknown key.
+            Assert.Null(chaves.GetChave(EmpresaA, Beta, "234567").USU_CODIGO);
         }
 
         [Fact]
@@ -117,6 +148,8 @@
             Assert.Equal(Apoio.Cpf, new Interessado().GetCpfRepresentante(Alfa));
             // Beta has no signing representative, so the lookup gives null.
             Assert.Null(new Interessado().GetCpfRepresentante(Beta));
+            // An unknown interested-party code gives null the same way.
+            Assert.Null(new Interessado().GetCpfRepresentante("00000000000000"));
         }
 
         [Fact]
@@ -130,6 +163,9 @@
                 // A versão local obrigatória, com milissegundos na data, não é mais nova que ela mesma.
                 Apoio.Sql(AlterarVersao, new DateTime(2026, 3, 1, 0, 0, 0, 500), 1, Constants.VersaoLocal);
                 Assert.Equal("N", new Sistema().CheckAtualizacao());
+                // Uma versão obrigatória mais antiga que a local não pede atualização.
+                Apoio.Sql(InserirVersao, Constants.sis_codigo, "0.9.0", new DateTime(2025, 1, 1), 1);
+                Assert.Equal("N", new Sistema().CheckAtualizacao());
                 Apoio.Sql(InserirVersao, Constants.sis_codigo, "2.5.0", new DateTime(2026, 6, 1), 0);
                 Assert.Equal("S", new Sistema().CheckAtualizacao());
                 Apoio.Sql(InserirVersao, Constants.sis_codigo, "2.6.0", new DateTime(2026, 9, 1), 1);
@@ -137,7 +173,7 @@
             }
             finally
             {
-                Apoio.Sql("DELETE FROM TB_VER_VERSAO WHERE VER_VERSAO IN (@p0, @p1)", "2.5.0", "2.6.0");
+                Apoio.Sql("DELETE FROM TB_VER_VERSAO WHERE VER_VERSAO IN (@p0, @p1, @p2)", "0.9.0", "2.5.0", "2.6.0");
                 // Restores the local version's original date without milliseconds and sets its
                 // flag back to 0.
                 Apoio.Sql(AlterarVersao, new DateTime(2026, 3, 1), 0, Constants.VersaoLocal);
